FindChildFoldersOfTypeQuery states its column layout twice: once where CreateSpecification numbers the fields, and again where Execute reads each row by literal position. Nothing ties the two together. All four columns are text, so if someone reorders or inserts a field on one side only, callers silently get, for example, a display name where the type name belongs.

Rework the class so the layout is stated in one place and the requested fields and the row mapping cannot drift apart. The specification, the result values, the empty string for null cells and the public signatures must stay as they are.

The class has two halves that must agree. CreateSpecification adds four FindField objects and fills them in through indexes 0 to 3, and the loop in Execute reads each returned row through the same numbers, written out again as literals. The only links between them are comments, the closest one saying that positions 0 to 3 are id, name, type name and type display name, as ordered in Fields. That is an agreement between people, and the compiler has no part in it.

What makes this worth fixing is how it would fail. Every non-null cell is cast to String, and every member of the result class is a String. If the two halves disagree about order, no cast fails and nothing is thrown. A folder simply comes back with one text in the place of another, and the mistake only surfaces wherever that text is used.

Take a concrete row: "f1", "Invoices", "InvoiceFolder", "Invoice folder". With the present lines, FolderId becomes "f1", FolderName "Invoices", FolderTypeName "InvoiceFolder" and FolderTypeDisplayName "Invoice folder". Now suppose someone swaps the last two fields in CreateSpecification and overlooks the loop. The row should then arrive with "Invoice folder" at position 2, and the loop still puts position 2 into FolderTypeName. The type name is now a display text, and nothing complains.

The shape of the code invites that slip. Each field takes six statements, five of them carrying its own index, and three of the settings are identical every time: ItemType is always FindItemType.Object, and both attribute names are always empty. Only the name and the field type differ. On the reading side each column takes eight lines, of which only the position and the target member vary. Adding a fifth column means copying both blocks and correcting the index everywhere it appears in the copied statements.

So I want one ordered list of columns, where each entry holds the three things that really vary: the field name, the FindFieldType, and which member of the result receives the text. CreateSpecification walks that list to build Fields, and the row mapping walks the same list to read cells. A column's position is then its place in the list, and no position is written as a number anywhere.

The smaller alternative is a set of named constants for the positions, used on both sides. It reads better than bare numbers, but it leaves both repeated blocks in place, and the order in which the fields are added would still have to match the constants by hand. It gives the agreement a name without enforcing it.

Another option is to look cells up by field name, since every FindField has a Name. I don't want to lean on that. The present lines only show that a table can be indexed by row and then by position, and whether the returned table carries the field names is something I would have to check first. Filling the result by reflection, matching member names to field names, would also work, but it makes a rename of a public field a runtime matter. A small setter per column keeps that link under the compiler's eye.

For the setter I declare a private delegate type inside the class instead of using the two-argument generic Action. That Action lives in a library added after the earliest framework versions, and I would rather not make this file depend on which one the project targets. The delegate costs one line. The callers already use var, so the compiler should be recent enough for lambdas and object initializers.

The null rule has to survive exactly. Today a null cell becomes an empty string and a non-null cell is cast to String. The new mapping starts from an empty string and replaces it with the cast cell only when the cell is not null. For the row "f2", "Archive", null, null, the present lines give "f2", "Archive", "" and "", and the new ones give the same four values. A cell holding something other than a string fails on the same cast as before, and I leave that alone, because quietly converting it would be a different behaviour.

The specification must come out equal as well, since CreateSpecification is public and its result is what gets compiled. The four entries go in the present order: FolderId with Id, FolderName with Name, FolderTypeName with TypeName, and FolderTypeDisplayName with TypeDisplayName. Each field still gets the Object item type and two empty attribute names. One detail differs: each FindField is filled in before it joins Fields, not afterwards. For a plain list that makes no difference to the finished specification.

The column list is static, next to the cached compiled query. That fits, because the cached query is shared by all instances and its layout must match the mapping whichever instance compiled it. The list is built in a static initializer and never changed afterwards, and each setter works only on the result object handed to it. Threads running Execute side by side therefore share nothing new that can be written to, and the new list needs no locking of its own.

For callers nothing changes. BusinessFolder constructs the query with its repository, calls Execute with a type id, a folder id and a maximum count, and receives an array of results. The signature, the result class and its public fields all stay. The array is still sized from the row count, so a table with no rows still yields an empty array. The extra cost is one delegate call per cell, which should be negligible beside the query itself.

Several comments need to move with the code. The header says the mapping loop gets its positions from the Fields order, and the summary on the result class credits the loop with the empty strings. Both should name the new mapping method, and the header should say that the column list drives both sides. The summary on CreateSpecification should mention where Fields comes from, so that a later reader adds a column to the list and not to that method.

A test can pin this from two directions. One calls CreateSpecification and checks that there are four fields with the names and field types above, in that order. The other runs Execute against a stub repository that returns a table with four distinct texts in one row and nulls in another, and checks every member of both results. Distinct texts matter, because equal ones would hide a swap. The compiled query is held in a static field, so such a test has to allow for a template already compiled by an earlier test in the same process.

@@ -3,8 +3,9 @@
  * returned row into a result object. Unlike the type-name searches, the specification has no
  * constraints and an empty ObjTypeName, so the type filter arrives only through the ObjTypeId
  * parameter. Execute compiles the specification once per process through CreateCompiledQuery,
- * caches it in a static field under a lock, then sets the parameters and runs the query. The
- * column positions that the mapping loop reads come from the Fields order in CreateSpecification.
+ * caches it in a static field under a lock, then sets the parameters and runs the query. One
+ * column list, _resultColumns, gives both the Fields order in CreateSpecification and the column
+ * positions that MapRow reads.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 namespace RaltaDor.IceNet.Domain.Folders.BusinessObjects.Queries
 {
 	/// <summary>
-	/// The mapping loop stores an empty string wherever the table holds null, so these fields are
+	/// MapRow stores an empty string wherever the table holds null, so these fields are
 	/// never null.
 	/// </summary>
 	public class FindChildFoldersOfTypeQueryResult
@@ -34,6 +35,35 @@
 		/// </summary>
 		private static ICompiledQuery _rawQueryTemplate = null;
 		private static object _queryLock = new object();
+		
+		private delegate void ResultSetter(FindChildFoldersOfTypeQueryResult pResult, String pValue);
+		
+		/// <summary>
+		/// One column of the query: the field to ask for and the result member that receives its
+		/// text.
+		/// </summary>
+		private class ResultColumn
+		{
+			public String Name;
+			public FindFieldType FieldType;
+			public ResultSetter SetValue;
+		}
+		
+		/// <summary>
+		/// The only statement of the column layout. An entry's index is its position both in the
+		/// specification's Fields and in each returned row.
+		/// </summary>
+		private static readonly ResultColumn[] _resultColumns = new ResultColumn[]
+		{
+			new ResultColumn { Name = "FolderId", FieldType = FindFieldType.Id,
+				SetValue = (pResult, pValue) => { pResult.FolderId = pValue; } },
+			new ResultColumn { Name = "FolderName", FieldType = FindFieldType.Name,
+				SetValue = (pResult, pValue) => { pResult.FolderName = pValue; } },
+			new ResultColumn { Name = "FolderTypeName", FieldType = FindFieldType.TypeName,
+				SetValue = (pResult, pValue) => { pResult.FolderTypeName = pValue; } },
+			new ResultColumn { Name = "FolderTypeDisplayName", FieldType = FindFieldType.TypeDisplayName,
+				SetValue = (pResult, pValue) => { pResult.FolderTypeDisplayName = pValue; } }
+		};
 		
 		private IDatabaseRepository _repository;
 		
@@ -82,49 +112,15 @@
 			FindChildFoldersOfTypeQueryResult[] result = new FindChildFoldersOfTypeQueryResult[table.Rows.Count];
 			for (int i = 0; i < table.Rows.Count; i++)
 			{
-				FindChildFoldersOfTypeQueryResult item = new FindChildFoldersOfTypeQueryResult();
-				// Positions 0 to 3 are id, name, type name and type display name, as ordered in
-				// Fields.
-				if (table[i][0] != null) 
-				{ 
-					item.FolderId = (String)table[i][0]; 
-				}
-				else
-				{
-					item.FolderId = "";
-				}
-				if (table[i][1] != null) 
-				{ 
-					item.FolderName = (String)table[i][1]; 
-				}
-				else
-				{
-					item.FolderName = "";
-				}
-				if (table[i][2] != null) 
-				{ 
-					item.FolderTypeName = (String)table[i][2]; 
-				}
-				else
-				{
-					item.FolderTypeName = "";
-				}
-				if (table[i][3] != null) 
-				{ 
-					item.FolderTypeDisplayName = (String)table[i][3]; 
-				}
-				else
-				{
-					item.FolderTypeDisplayName = "";
-				}
-				result[i] = item;
+				result[i] = MapRow(table, i);
 			}
 			return result;
 		}
 		
 		/// <summary>
 		/// ObjTypeName is left empty here, which leaves the type to the ObjTypeId parameter set in
-		/// Execute.
+		/// Execute. Fields is built from _resultColumns, so a new column belongs in that list and
+		/// not here.
 		/// </summary>
 		public FindQuerySpecification CreateSpecification()
 		{
@@ -140,30 +136,16 @@
 			spec.AuthorizationTarget = AuthorizedItemType.Folder;
 			spec.CheckQualifications.AddRange(new String[] {});
 			spec.QualificationTarget = AuthorizedItemType.Folder;
-			spec.Fields.Add(new FindField());
-			spec.Fields[0].Name = "FolderId";
-			spec.Fields[0].ItemType = FindItemType.Object;
-			spec.Fields[0].FieldType = FindFieldType.Id;
-			spec.Fields[0].AttrDefDeclTypeName = "";
-			spec.Fields[0].AttrDefName = "";
-			spec.Fields.Add(new FindField());
-			spec.Fields[1].Name = "FolderName";
-			spec.Fields[1].ItemType = FindItemType.Object;
-			spec.Fields[1].FieldType = FindFieldType.Name;
-			spec.Fields[1].AttrDefDeclTypeName = "";
-			spec.Fields[1].AttrDefName = "";
-			spec.Fields.Add(new FindField());
-			spec.Fields[2].Name = "FolderTypeName";
-			spec.Fields[2].ItemType = FindItemType.Object;
-			spec.Fields[2].FieldType = FindFieldType.TypeName;
-			spec.Fields[2].AttrDefDeclTypeName = "";
-			spec.Fields[2].AttrDefName = "";
-			spec.Fields.Add(new FindField());
-			spec.Fields[3].Name = "FolderTypeDisplayName";
-			spec.Fields[3].ItemType = FindItemType.Object;
-			spec.Fields[3].FieldType = FindFieldType.TypeDisplayName;
-			spec.Fields[3].AttrDefDeclTypeName = "";
-			spec.Fields[3].AttrDefName = "";
+			foreach (ResultColumn column in _resultColumns)
+			{
+				FindField field = new FindField();
+				field.Name = column.Name;
+				field.ItemType = FindItemType.Object;
+				field.FieldType = column.FieldType;
+				field.AttrDefDeclTypeName = "";
+				field.AttrDefName = "";
+				spec.Fields.Add(field);
+			}
 			return spec;
 		}
 		
@@ -176,5 +158,23 @@
 			FindQuerySpecification spec = CreateSpecification();
 			return _repository.CompileQuery(spec);
 		}
+		
+		/// <summary>
+		/// Reads one row in the order of _resultColumns; a null cell becomes an empty string.
+		/// </summary>
+		private static FindChildFoldersOfTypeQueryResult MapRow(DbTable pTable, Int32 pRow)
+		{
+			FindChildFoldersOfTypeQueryResult item = new FindChildFoldersOfTypeQueryResult();
+			for (int i = 0; i < _resultColumns.Length; i++)
+			{
+				String value = "";
+				if (pTable[pRow][i] != null)
+				{
+					value = (String)pTable[pRow][i];
+				}
+				_resultColumns[i].SetValue(item, value);
+			}
+			return item;
+		}
 	}
 }
